The quick-time game and the fusion reactor game are always built with the same fixed times. Whoever sets up a scene cannot give players longer, or make the games harder, without rewriting the numbers in the setup code.

Let the code that builds a scene's mini games ask for longer or shorter times, for all timed games at once and differently for a single game. A request that makes no sense, such as a zero or negative amount or a game that has no adjustable times, should be refused before anything is built. Scenes that ask for nothing must get exactly today's times.

The times of two games are literals inside their setup. The quick-time game gets `bonusTime` 2, `buttonDelayMin` 0.5, `buttonDelayMax` 1 and `buttonShowTime` 1.5; the reactor gets `timerDuration` 20, `minSwitchTime` 0.3 and `maxSwitchTime` 0.9. `MiniGames` takes only a canvas, a map and the tasks, so a caller has nowhere to say that a player needs more time. The only route today is to change the numbers themselves, and that changes them for every scene.

The cause is the shape of the setup. `MiniGame` calls `data(view, game)`, an `Action<GameObject, Component>`, and that delegate carries objects but no settings. The times sit in the same lambdas as the wiring of buttons, keys and tanks, so nothing outside can reach them apart from the rest.

What I want is a factor rather than a set of absolute values. The caller should not have to know the private field names of each game, nor keep the minimum and maximum of a pair consistent. Multiplying both ends of a pair by one positive number keeps their order: 0.5 and 1 become 1 and 2 at factor 2, and 0.3 and 0.9 become 0.6 and 1.8. All seven values also appear to point the same way, judging by their names: a larger one means a slower and easier game. So one number per game is enough.

The obvious way is to add a third parameter to the setup delegate. I decide against it because most entries in that table are named methods such as `ActivateComputerData` and `PowerOffRoverData`, and each would need a parameter it has no use for. A static field that the lambdas read is shorter, but it would leave one scene's choice lying around for the next one built, and a forgotten reset would be hard to spot.

Instead I move the times into a second table, `MiniGameTimes`, keyed by game type, whose actions take the component and the factor. The setup delegate stays as it is, the objects stay in the first table, and the durations of both games end up side by side. `MiniGame` runs the ordinary setup first and then looks up the type in the times table. A game with no entry there is built the same way at any factor.

Moving the assignments after the setup does not alter what a game ends up with. In both setups the times are already the last fields written, and in `MiniGame` they are still written before the `MiniGameInfo` is returned. The component has been added to its object before either step, as it is now, so anything that runs at the moment of adding it sees the same unset times as before.

For the caller I want both a general factor and exceptions, because the two games ask for different skills: someone may be happy with the reactor and still find the key presses too fast. A small class, `MiniGameTiming`, holds `Factor`, which is 1 by default, and a `Games` dictionary of factors by type that takes precedence over it. Two bare parameters would do the same job, but the call would be harder to read, and the rule about which one wins would have no natural home.

`MiniGames` takes it as an optional last parameter, null by default, and null becomes a fresh object with factor 1 and no exceptions. The match scene calls the method with canvas, map and tasks, so that call compiles unchanged. Its quick-time game still gets 2, 0.5, 1 and 1.5, since multiplying a float by 1 returns it exactly, and its reactor still gets 20, 0.3 and 0.9.

With a `Factor` of 2 the numbers are simple to follow. Under the present lines `buttonShowTime` is 1.5 whatever the caller does; under the new ones it becomes 3, the delays run from 1 to 2, and `timerDuration` becomes 40. If the caller adds an entry of 3 for `QTEGame`, then `buttonShowTime` becomes 4.5 and `bonusTime` 6, while the reactor keeps its 40.

The reactor's duration needs some care. It is written as the integer 20 beside two floats, so the field is probably an int, and handing it a float by reflection would then fail. I keep the value an integer by rounding after the multiplication: a factor of 0.5 gives 10, and 1.25 gives 25. A tiny factor such as 0.01 gives 0.2, which rounds to 0, and a game whose timer starts at zero is probably lost as it opens. So the result never goes below 1.

Bad factors should stop the build rather than produce a strange game. Zero would make the delays and the show time vanish, a negative number would turn every time negative, and NaN passes silently through the multiplication. The test is written as not greater than zero, so NaN fails it too, and infinity is rejected separately. These cases throw `ArgumentOutOfRangeException` with the offending value. An entry in `Games` for a type without times throws `ArgumentException`, because ignoring it would leave the caller believing that the game had been slowed down.

The check runs at the top of `MiniGames`, before the `MiniGames` child is created under the canvas, so a refused request leaves no half-built host behind. A timed game that the current map does not include is still accepted in `Games`. That lets one timing object serve several maps, and the entry simply has no effect where the game is absent.

Some of the named setup methods may set durations of their own, and I still have to check that. Those times stay fixed for now, and naming such a game in `Games` is refused, which at least says so openly. Bringing one in later means moving its times into an entry of the new table, with no further change to the build. I should also check that nothing else runs an entry of `MiniGameData` directly, since for these two games the setup alone no longer fills in the times.

A test should first pin the default: build a map containing both games without a timing and read all seven fields. Then it should use factor 2 with an exception of 3 for the quick-time game and expect 4.5 for `buttonShowTime` and 40 for `timerDuration`, which covers both the scaling and the precedence. A factor of 0.01 should leave `timerDuration` at 1. Finally, 0, -1, NaN and an entry for an untimed game such as `MineBuilding` should each throw, and the canvas should have gained no child afterwards.

@@ -3,7 +3,9 @@
  * hidden View, its component added through Own, and its MiniGameData setup run to fill fields by
  * name with objects made under the view. MiniGames then pairs tasks with the built games by index
  * and gives characters that lack it a Reload ability and an Inventory. Own makes sure each game's
- * component references point only at objects under that game's own root.
+ * component references point only at objects under that game's own root. The times of the timed
+ * games stand apart in MiniGameTimes, so that a caller of MiniGames can stretch or shorten them
+ * with a MiniGameTiming.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,7 @@
                 var qte = Own<QTEGameViewSteam>(view, "QTEGameViewSteam");
                 Set(qte, "keyCodes", new[] { KeyCode.Q, KeyCode.E, KeyCode.R, KeyCode.F });
                 Set(game, "view", qte);
-                Set(game, "bonusTime", 2f);
-                Set(game, "buttonDelayMin", 0.5f);
-                Set(game, "buttonDelayMax", 1f);
-                Set(game, "buttonShowTime", 1.5f);
+                // Its times are in MiniGameTimes.
             },
             [typeof(ActivateComputer)] = ActivateComputerData,
             [typeof(ActivateDefence)] = ActivateDefenceData,
@@ -114,9 +113,7 @@
                     return tank;
                 }).ToArray());
                 Set(game, "checkButton", Child(view, "Check").AddComponent<Button>());
-                Set(game, "timerDuration", 20);
-                Set(game, "minSwitchTime", 0.3f);
-                Set(game, "maxSwitchTime", 0.9f);
+                // Its times are in MiniGameTimes.
             },
             [typeof(PowerOffRoverGame)] = PowerOffRoverData,
             [typeof(RepairElectricBox)] = RepairElectricBoxData,
@@ -138,12 +135,79 @@
         private const System.Reflection.BindingFlags Any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
 
         /// <summary>
+        /// Times per timed game type, called after the game's setup with its component and the
+        /// factor to multiply the times by. A game type with no entry here is built the same at
+        /// any factor.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<Component, float>> MiniGameTimes = new()
+        {
+            [typeof(QTEGame)] = (game, factor) =>
+            {
+                Set(game, "bonusTime", 2f * factor);
+                Set(game, "buttonDelayMin", 0.5f * factor);
+                Set(game, "buttonDelayMax", 1f * factor);
+                Set(game, "buttonShowTime", 1.5f * factor);
+            },
+            [typeof(StopFusionReactor)] = (game, factor) =>
+            {
+                // The duration stays a whole number, and a tiny factor must not round it to 0.
+                Set(game, "timerDuration", Mathf.Max(1, Mathf.RoundToInt(20 * factor)));
+                Set(game, "minSwitchTime", 0.3f * factor);
+                Set(game, "maxSwitchTime", 0.9f * factor);
+            },
+        };
+
+        /// <summary>
+        /// How long the timed mini games last, as factors on the times in MiniGameTimes: 1 leaves
+        /// them as they stand there, 2 doubles them, 0.5 halves them.
+        /// </summary>
+        public sealed class MiniGameTiming
+        {
+            /// <summary>
+            /// The factor of every timed game that Games does not name.
+            /// </summary>
+            public float Factor { get; set; } = 1f;
+
+            /// <summary>
+            /// Factors of single games by type, each used in place of Factor.
+            /// </summary>
+            public Dictionary<Type, float> Games { get; } = new();
+
+            internal float Of(Type game) => Games.TryGetValue(game, out var factor) ? factor : Factor;
+
+            /// <summary>
+            /// Throws when a factor is not a positive finite number, or when Games names a game
+            /// that has no times to change.
+            /// </summary>
+            internal void Check()
+            {
+                foreach (var factor in Games.Values.Append(Factor))
+                {
+                    // Negated, so that NaN is refused too.
+                    if (!(factor > 0f) || float.IsInfinity(factor))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(factor), factor, "A mini game time factor must be a positive finite number.");
+                    }
+                }
+                var untimed = Games.Keys.FirstOrDefault(x => !MiniGameTimes.ContainsKey(x));
+                if (untimed != null)
+                {
+                    throw new ArgumentException($"The mini game {untimed.Name} has no times to change.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The map's mini games under their host, each the game of the task at the same place.
-        /// </summary>
-        public static MiniGameHost MiniGames(GameObject canvas, ElteVan.Mimicry.Game.Levels.SceneType map, TaskInfo[] tasks)
-        {
+        /// Without a timing the timed games get the times in MiniGameTimes unchanged.
+        /// </summary>
+        public static MiniGameHost MiniGames(GameObject canvas, ElteVan.Mimicry.Game.Levels.SceneType map, TaskInfo[] tasks, MiniGameTiming timing = null)
+        {
+            // Checked before the host is made, so a refused timing leaves nothing under the canvas.
+            timing ??= new MiniGameTiming();
+            timing.Check();
             var host = Child(canvas, "MiniGames");
-            var games = Data.MapGames[map].Select(entry => MiniGame(host, entry.Game, MiniGameData[entry.Game])).ToArray();
+            var games = Data.MapGames[map].Select(entry => MiniGame(host, entry.Game, MiniGameData[entry.Game], timing.Of(entry.Game))).ToArray();
             var component = host.AddComponent<MiniGameHost>();
             Set(component, "games", games);
             // Tasks and games are paired by position, in the order of Data.MapGames[map]: for
@@ -170,7 +234,7 @@
         /// <summary>
         /// A game object with the game and its view; the view shows only while the game is open.
         /// </summary>
-        private static MiniGameInfo MiniGame(GameObject host, Type type, Action<GameObject, Component> data)
+        private static MiniGameInfo MiniGame(GameObject host, Type type, Action<GameObject, Component> data, float timeFactor = 1f)
         {
             var root = Child(host, type.Name);
             var view = Child(root, "View");
@@ -180,6 +244,10 @@
             // The setup runs after Own, so it fills a component whose outside references were
             // already replaced.
             data(view, game);
+            if (MiniGameTimes.TryGetValue(type, out var times))
+            {
+                times(game, timeFactor);
+            }
             return new MiniGameInfo { Game = (BaseMiniGame)game, Marker = Data.Marker(type.Name) };
         }
 
